Paging in the distributor application list does not stay on the search the user actually ran. Every pager button, the page-size box and the reload after the detail dialog read the filter controls again, so editing the name, status, category or dates without pressing Search and then clicking Next fetches page 2 of a different query. Page numbers are also unchecked: Next goes past the last page, Previous can ask for page 0 or lower, and a non-numeric Go To asks for page 0. Paging should always move within the last submitted search and only ever request pages that exist.

Right now `bind(int currenpage)` does everything in one go. It sets `pagerControl.CurrentPage`, builds a fresh `GetDistributionListRequest` from whatever the category boxes, `ApplyName`, `fxstatus` and both time-range selectors hold at that moment, adds page index, page size, token and user name, and hands the request to `BusinessEngine.Default.Execute`. Search, load, the page-size box, all five pager buttons and the detail dialog's reload go through this method. That means paging has no memory of what was searched. The filters are whatever the controls show when the pager button is clicked.

This matters because the filter controls stay editable after a search. Say the user searches for status A, gets 45 records over three pages, then changes the status box to B and types a different applicant name but does not press Search. Clicking Next today calls `bind(2)`. That reads status B and the new name and fetches page 2 of a query nobody submitted. The grid then shows rows that do not match the filters the user believes are active, and the label "共{0}条记录 第{1}/{2}页" reports totals from that unsubmitted query. The same happens with a page-size change and with the reload after the detail dialog closes with true.

Page numbers are a second weakness of the same paging logic. `visualStateButtonNext_Click` adds one to `CurrentPage` with no upper check, so on page 3 of 3 it requests page 4. `visualStateButtonPre_Click` subtracts one with no lower check, so on page 1 it requests page 0. In `visualStateButtonGoTo_Click`, `int.TryParse` leaves `num` at 0 for text like "abc", and the clamp only looks at the upper end. That means 0 or a negative number goes straight into `PageIndex`. `visualStateButtonLast_Click` uses `TotalPage` as it is, so if no rows have come back yet it asks for whatever that value is, possibly 0. The server may tolerate these pages, but the label would then read 第0/3页 or 第4/3页, which is plainly wrong.

I want a clear split between submitting a search and moving between pages of it. `bind` keeps its meaning as "run a fresh search starting at this page". It reads the controls once through a new private `buildCondition` and stores the result in a field, `lastCondition`. A new private `query(int)` does the actual request for a page of the stored search. It normalises the page number, sets `CurrentPage`, copies the stored filters into a new request, adds the current page index, the page size from `setpagesize`, the token and the user name, and calls `Execute` exactly as before. Search and `UserControl_Loaded` keep calling `bind(1)`. The pager buttons, the page-size box and the detail reload call `query`.

I take this route because the shape of `bind` already points to it. The filter-reading lines and the paging lines only share the `request` variable, though the paging lines sit between the category checks and the name read. A different approach would be to disable the pager whenever a filter control changes, or to re-run the search on every filter change. Both need event wiring on controls owned by other user controls, such as `categoryControl1` and the two time-range selectors. They would also change how the filters behave for the user. Remembering the submitted conditions keeps the filters free to edit and keeps paging honest.

Each call sends a fresh copy of the stored conditions instead of the stored object itself. `Execute` receives the request inside a dictionary, and the engine probably runs it asynchronously, since the handlers marshal back onto the dispatcher. If I changed `PageIndex` on an object that an earlier, still-running call holds, I could corrupt that call. `copyCondition` copies only the filter properties: `Category`, `CategoryII`, `DistributorName`, `Status` and the four date bounds. Unset fields are copied at their default values, so a category that was never chosen stays unchosen. That holds as long as these properties are plain storage, which they probably are, since `bind` already assigns them conditionally without any extra flag.

Page size, token and user name are not part of the stored conditions. Page size is read from `setpagesize` every time, because a page-size change has to take effect while the filters stay the same. Token and user name come from `BusinessEngine.Default.CurrentContext` on every request, as they do today, so a refreshed session token is always used.

`normalizePage` clamps to `pagerControl.TotalPage` when that value is positive, and then raises anything below 1 to 1. When `TotalPage` is 0 or less, it applies only the lower bound, so the first request of a search is never forced to page 0. Take Next on page 3 of 3: today it sends `PageIndex` 4 and labels 第4/3页. Afterwards it sends 3 again and the label stays 第3/3页. Take Go To with the text "abc": today `num` is 0 and page 0 is requested. Afterwards 0 is raised to 1. Typing 8 with 5 pages still fetches page 5, as it does now, and typing -2 now fetches page 1.

A page-size change still goes back to page 1, now on the stored filters. `normalizePage(1)` is always 1, so a `TotalPage` left over from the old size cannot interfere. The following query refreshes `TotalSize` and `TotalPage` from `RecordCount` and `PageCount` on the first row, as the executed handler already does.

One edge case is the page-size box raising `SelectionChanged` before anything has been searched. In that case `lastCondition` is still null. `query` then builds the conditions from the controls, which is exactly today's behaviour, so nothing gets worse before the first search.

A second edge case is a search that fails. `bind` replaces `lastCondition` before sending. If the engine then reports an exception, the grid keeps the old rows and `TotalPage` keeps the old value, but the stored filters are the new ones. In that state, a pager click fetches a page of the failed search, clamped by the old page count. That is no worse than today, where pager clicks already use whatever the controls hold. Tracking a pending condition and committing it only in the executed handler would add state for very little gain, so I leave it.

The detail dialog reload also becomes `query(1)`. Approving or rejecting inside the dialog should refresh the search the user is looking at, not one built from half-edited filters. The handlers themselves stay the same: the label still reads `CurrentPage`, which `query` sets before sending, and the disable, progress and re-enable flow is untouched. Several comments have to follow the behaviour. The file header says every query goes through `bind` and that the pager re-enters `bind`. The Next, Go To, page-size and detail comments describe the old arithmetic. Those all need rewording.

A test should pin down several cases. Searching, then changing `ApplyName` and clicking Next must send the original name with `PageIndex` 2. Next on the last page must resend the last page. Previous on page 1 must send page 1. Go To with "abc", "0" or "-2" must send 1, and with a number above `TotalPage` must send `TotalPage`. A page-size change after editing the filters must keep the old filters, use the new size and send page 1. Finally, a token change between two page requests must show up in the second request.

@@ -1,12 +1,14 @@
 /*
  * Lets the user filter distributor applications by category, applicant name, status and two date
- * ranges, and shows the results in a paged grid. Every query goes through bind, which packs the
- * filters into a GetDistributionListRequest and hands it to BusinessEngine under
+ * ranges, and shows the results in a paged grid. A search goes through bind, which reads the
+ * filters once into a remembered GetDistributionListRequest; query sends a copy of those
+ * remembered filters for one page to BusinessEngine under
  * SHOP/SEARCHSUPPLIERSHOP. The three attributed handlers then react to the start, the finish and
  * the failure of that call. Each handler checks CurrentExecutor, so only queries this instance
- * started affect it, and queues its UI work onto the control's dispatcher. Search, load, page-size
- * change and the pager buttons all re-enter bind with a page number, and the detail dialog reloads
- * page 1 when it returns true.
+ * started affect it, and queues its UI work onto the control's dispatcher. Search and load start a
+ * new search through bind; page-size change and the pager buttons move within the last search
+ * through query, which keeps page numbers between 1 and the known page count, and the detail
+ * dialog reloads page 1 of the last search when it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// Used here only to show the failure message.
         /// </summary>
         private GlobalHelper helper = new GlobalHelper();
+
+        /// <summary>
+        /// 最近一次提交的搜索条件，翻页时沿用
+        /// </summary>
+        private GetDistributionListRequest lastCondition = null;
 
         /// <summary>
         /// 构造函数
@@ -65,26 +72,59 @@
         }
         private void bind(int currenpage)
         {
+            // A fresh search reads the filters once and remembers them, so later page moves stay
+            // on this search even when the filter controls are edited in between.
+            lastCondition = this.buildCondition();
+            this.query(currenpage);
+        }
+
+        /// <summary>
+        /// 按最近一次提交的搜索条件查询指定页
+        /// </summary>
+        private void query(int currenpage)
+        {
+            if (lastCondition == null)
+            {
+                // No search has been submitted yet, so the current filter values become the search.
+                lastCondition = this.buildCondition();
+            }
+            currenpage = this.normalizePage(currenpage);
             // CurrentPage is set before the request goes out, so the executed handler's label
             // shows the page being fetched.
             pagerControl.CurrentPage = currenpage;
-            GetDistributionListRequest request = new GetDistributionListRequest();
-            // 搜索条件
-            if (categoryControl1.categoryone.SelectedItem != null)
-            {
-                // Categories are sent only when chosen, and SelectedValue must parse as an int.
-                request.Category = Convert.ToInt32(categoryControl1.categoryone.SelectedValue.ToString());
-            }
-            if (categoryControl1.categorytwo.SelectedItem != null)
-            {
-                request.CategoryII = Convert.ToInt32(categoryControl1.categorytwo.SelectedValue.ToString());
-            }
-           
+            // A fresh copy goes out each time so a request already handed to the engine is never
+            // changed afterwards.
+            GetDistributionListRequest request = this.copyCondition(lastCondition);
             request.PageIndex = currenpage;
             // Assumes a page-size item is selected; its Content text, e.g. "20", becomes PageSize.
             request.PageSize = Convert.ToInt32((pagerControl.setpagesize.SelectedItem as ComboBoxItem).Content);
             request.Token = BusinessEngine.Default.CurrentContext.Token;
             request.UserName = BusinessEngine.Default.CurrentContext.UserName;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("QueryCondition", request);
+            // Passing this as executor lets the handlers below recognise the results of this
+            // instance's own query.
+            BusinessEngine.Default.Execute("SHOP", "SEARCHSUPPLIERSHOP", parameters, this);
+        }
+
+        /// <summary>
+        /// 从搜索控件读取搜索条件
+        /// </summary>
+        private GetDistributionListRequest buildCondition()
+        {
+            GetDistributionListRequest request = new GetDistributionListRequest();
+            // 搜索条件
+            if (categoryControl1.categoryone.SelectedItem != null)
+            {
+                // Categories are sent only when chosen, and SelectedValue must parse as an int.
+                request.Category = Convert.ToInt32(categoryControl1.categoryone.SelectedValue.ToString());
+            }
+            if (categoryControl1.categorytwo.SelectedItem != null)
+            {
+                request.CategoryII = Convert.ToInt32(categoryControl1.categorytwo.SelectedValue.ToString());
+            }
+           
             request.DistributorName = this.ApplyName.Text.Trim();
             // The status filter comes from the selected item's Tag, not its displayed text, and
             // also needs an item to be selected.
@@ -111,11 +151,41 @@
                 request.AppoveEndTime =timeRangeSelectorControl2.End.Date;
             }
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("QueryCondition", request);
-            // Passing this as executor lets the handlers below recognise the results of this
-            // instance's own query.
-            BusinessEngine.Default.Execute("SHOP", "SEARCHSUPPLIERSHOP", parameters, this);
+            return request;
+        }
+
+        /// <summary>
+        /// 复制搜索条件（不含分页和登录信息）
+        /// </summary>
+        private GetDistributionListRequest copyCondition(GetDistributionListRequest source)
+        {
+            GetDistributionListRequest request = new GetDistributionListRequest();
+            request.Category = source.Category;
+            request.CategoryII = source.CategoryII;
+            request.DistributorName = source.DistributorName;
+            request.Status = source.Status;
+            request.ApplyStartTime = source.ApplyStartTime;
+            request.ApplyEndTime = source.ApplyEndTime;
+            request.AppoveStartTime = source.AppoveStartTime;
+            request.AppoveEndTime = source.AppoveEndTime;
+            return request;
+        }
+
+        /// <summary>
+        /// 把页码限制在 1 到总页数之间
+        /// </summary>
+        private int normalizePage(int page)
+        {
+            // With no known TotalPage (0 or less) only the lower bound applies.
+            if (pagerControl.TotalPage > 0 && page > pagerControl.TotalPage)
+            {
+                page = pagerControl.TotalPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
 
         [BusinessEventHandlerAttribute("SHOP", "SEARCHSUPPLIERSHOP", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
@@ -234,12 +304,12 @@
                     }
                 }
                 showSupplierDetailList.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                // A true result closes the dialog and re-queries from page 1; a null result counts
-                // as false.
+                // A true result closes the dialog and re-queries page 1 of the last search; a null
+                // result counts as false.
                 if (showSupplierDetailList.ShowDialog(Window.GetWindow(this), false, false).GetValueOrDefault(false))
                 {
                     showSupplierDetailList.Close();
-                    this.bind(1);
+                    this.query(1);
                 }
             }
         }
@@ -254,44 +324,43 @@
         //下一页
         private void visualStateButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            // Moves one page forward, e.g. page 3 becomes 4, and fetches it.
-            pagerControl.CurrentPage += 1;
-            this.bind(pagerControl.CurrentPage);
+            // Moves one page forward on the last search, e.g. page 3 becomes 4; on the last page
+            // it stays there.
+            this.query(pagerControl.CurrentPage + 1);
         }
         //上一页
         private void visualStateButtonPre_Click(object sender, RoutedEventArgs e)
         {
-            pagerControl.CurrentPage -= 1;
-            this.bind(pagerControl.CurrentPage);
+            // On page 1 this stays on page 1.
+            this.query(pagerControl.CurrentPage - 1);
         }
         //首页
         private void visualStateButtonFirst_Click(object sender, RoutedEventArgs e)
         {
-            this.bind(1);
+            this.query(1);
         }
         //每页显示条数改变
         private void setpagesize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new page size resets to page 1 because the old page numbers no longer point at the
-            // same rows.
-            this.bind(1);
+            // same rows; the filters of the last search are kept.
+            this.query(1);
         }
         //末页
         private void visualStateButtonLast_Click(object sender, RoutedEventArgs e)
         {
             // Jumps to the TotalPage reported by the last query that returned rows.
-            pagerControl.CurrentPage = pagerControl.TotalPage;
-            this.bind(pagerControl.CurrentPage);
+            this.query(pagerControl.TotalPage);
         }
         //跳转
         private void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
         {
             int num = 1;
-            // When the text is not a number, TryParse sets num to 0, replacing the initial 1.
+            // When the text is not a number, TryParse sets num to 0, which is then raised to page 1.
             int.TryParse(pagerControl.visualStateTextBoxPageNum.Text, out num);
-            // Numbers above TotalPage are clamped: with 5 pages, typing 8 fetches page 5.
-            pagerControl.CurrentPage = num > pagerControl.TotalPage ? pagerControl.TotalPage : num;
-            this.bind(pagerControl.CurrentPage);
+            // Numbers are clamped to the known pages: with 5 pages, typing 8 fetches page 5 and
+            // typing -2 fetches page 1.
+            this.query(num);
         }
     }
 }
